The task page does a poor job of telling players where they stand with skips. The confirmation never says how many they will have afterwards, the last one goes by unannounced, and once all are used the button looks as pressable as ever. The skip tip also lingers after the allowance is restored, and fast-task debugging can show a negative number left. Players should see the remaining allowance when confirming, get a warning on the last skip, and see a faded button and a clear tip when none remain. The usual tip should return once a task is completed. The limit itself stays as it is.

The skip allowance is four in a row, held in skipsAllowed and compared with the saved taskSkipCount, which a collect resets to 0. The player meets that allowance in three places: the button label, the tip under it, and the popup after a press. Today each of them tells only part of the story, and the popup that asks for confirmation tells none of it.

UpdateSkipInfo does its work only when the saved count is above zero. It then writes one fixed sentence into _LabelTip, saying that only 4 tasks can be skipped in a row, and puts the remaining number on the button as skipsAllowed minus count. The sentence is the same after the first skip and after the fourth, so the tip never says that the situation has changed. The only thing that moves is the small number on the button.

With a saved count of 3, the button reads SKIP with (1 Left), and a press asks "Are you sure you wish to skip this task and it's reward?" and nothing more. The player can answer yes without learning that this is the last one. With the new lines the button text is identical, the tip says this is the last skip before a task has to be finished, and the question carries the same warning under it.

With a saved count of 4, the present lines show (0 Left) in the same style as every other count, and the press then ends in the popup about the limit. Under the new lines the label still reads (0 Left), but its colour becomes SkipsSpentColor, white at 0.45 alpha, and the tip says to finish this task to get all 4 back. I keep the button pressable, because the popup it opens is still the fullest explanation of the rule. Disabling it would take that away and leave a dead control.

There is also an arithmetic slip in debug use. DebugFastTasks lets a press through at the limit, and each confirmed skip still saves an incremented count. At a count of 5 the label computes 4 minus 5 and reads (-1 Left). GetSkipsLeft clamps this with Mathf.Max, so the label reads (0 Left) for any count of 4 or more. The saved value itself is not touched, only what is derived from it.

I want one place that answers how many skips are left and one that answers whether a press may skip. The present code derives the first inside UpdateSkipInfo and the second inside Click_Skip, both from the same saved number. If I add a last-skip warning and a spent state on top of that, the same subtraction appears in several places and they can drift apart. So GetSkipsLeft does the sum and CanSkip adds the debug exception, and the limit check in Click_Skip becomes a call to CanSkip. For the counts that can arise, the outcome of that check is the same as before: count at least 4 without the debug flag is refused, everything else goes on to the question.

The spent look depends on CanSkip, not on zero left. With DebugFastTasks set and a count of 4, a press does skip, so fading the button and telling the tester to finish the task would be wrong. In that case UpdateSkipInfo falls through to the general tip about skipping only 4 in a row, as it does now. The question likewise stays at its plain wording when zero are left, since only the debug flag can bring it there and there is no allowance to report.

For the confirmation I keep the existing sentence word for word and put the extra information on its own line after a blank one. With nothing used, the player reads that they will have 3 left before they have to finish a task; with a count of 2, that becomes 1. At a count of 3 the number would be 0, which is correct but easy to skim past, so that case gets the last-skip sentence instead. Leaving out the noun after the number also avoids a separate singular form. Line breaks already work in the button label, and the popup probably handles them as well, though that is worth a look on the phone layout.

The tip has a second problem, which the new wording would make worse. At a count of 0, UpdateSkipInfo leaves whatever tip is there. If the page stays open across a collect, the limit sentence is still on screen although the allowance is full again. A leftover "No skips left" would be plainly false at that point. The usual tip is chosen in OnEnable from _StatReinvests, so I move that choice into ShowDefaultTip and call it from both places. OnEnable still picks the same text at the same moment, before OnTaskWindowVisible.

Complete mode needs the same treatment. TaskSystem switches the page into complete mode through SetCompleteMode(true), and that may well happen while the page is open. The button turns into COLLECT at that point, and advice to finish this task would sit beside a task that is already finished. So the complete branch also goes back to the usual tip. That reads PanelMain.Instance, which the skip branch of the same method already does, so I expect no new ordering trouble at start-up, but the first call after loading a finished task should be checked.

The colour needs care because the label is shared between the modes. The skip branch of SetCompleteMode sets it to white before it calls UpdateSkipInfo, so fading it there is enough: every later switch back to skip mode starts from white again. Inside the popup callback UpdateSkipInfo also runs, but right after the count has gone up, so the label can only move towards spent there and never has to recover. I considered a grey sprite in the manner of Button-Blue, but I do not know of one in the atlas, and a missing sprite name would leave the button blank. Fading the label relies on nothing new.

In Click_Skip the outer count disappears with the old comparison, so the callback declares its own. It still reads the saved value at the moment of the answer, which matters because the popup can stay open for a while. The saved key, the increment and the order of saving, refreshing, skipping and animating all stay as they are. None of the public members change, so TaskSystem can go on writing to the labels and passing _SkipButton exactly as it does today, and the new helpers stay private to the class.

One thing I leave alone is the limit popup. Its text states the rule with the number from skipsAllowed and is still accurate. The tip now says how to get the skips back, so repeating that in the popup would gain little. I also do not raise or vary the allowance, because that is a question of balance and this is only about showing it properly.

A test should set the saved count and look at the page in skip mode. At 0 it expects SKIP, a white label and the usual tip; at 2, (2 Left) with the general tip; at 3, (1 Left) with the last-skip tip; at 4, (0 Left), the faded colour and the no-skips tip. With DebugFastTasks on and a count of 5 it expects (0 Left), a white label and the general tip. Two transitions deserve their own checks: going from a count of 4 into complete mode must bring back the usual tip, and returning to skip mode with a count of 0 must bring back a white label.

@@ -36,6 +36,11 @@
 	/// to 0.
 	/// </summary>
 	int skipsAllowed = 4;
+	/// <summary>
+	/// Button label colour in skip mode once no skip is left. It is faded because a press then
+	/// only explains the limit.
+	/// </summary>
+	static readonly Color SkipsSpentColor = new Color(1f, 1f, 1f, 0.45f);
 
 	public static AppTasks Instance = null;
 	public override void Init()
@@ -49,12 +54,7 @@
 	{
 		base.OnEnable ();
 
-		if (PanelMain.Instance._StatReinvests > 0)
-		{
-			_LabelTip.text = "TIP: Skip has been unlocked by Reinvesting at least once.";
-		} else {
-			_LabelTip.text = "TIP: Coin Blast is X times your base bitcoins per second.";
-		}
+		ShowDefaultTip ();
 		TaskSystem.Instance.OnTaskWindowVisible ();
 
 		if (_isCompleteMode)
@@ -68,15 +68,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the usual tip, the one that says nothing about the skips left.
+	/// </summary>
+	void ShowDefaultTip()
+	{
+		if (PanelMain.Instance._StatReinvests > 0)
+		{
+			_LabelTip.text = "TIP: Skip has been unlocked by Reinvesting at least once.";
+		} else {
+			_LabelTip.text = "TIP: Coin Blast is X times your base bitcoins per second.";
+		}
+	}
+
+	/// <summary>
+	/// Skips left before a task has to be finished. Never below 0, although DebugFastTasks lets
+	/// the saved count run past the limit.
+	/// </summary>
+	int GetSkipsLeft()
+	{
+		int count = MySettings.Load (SaveKeys.taskSkipCount, 0);
+		return Mathf.Max (0, skipsAllowed-count);
+	}
+
+	/// <summary>
+	/// True while a press may skip the task: a skip is left, or DebugFastTasks is set.
+	/// </summary>
+	bool CanSkip()
+	{
+		return GetSkipsLeft () > 0 || GameVars.Instance.DebugFastTasks;
+	}
+
+	/// <summary>
+	/// Text of the skip confirmation, including what the skip leaves of the allowance.
+	/// </summary>
+	string BuildSkipQuestion()
+	{
+		string question = "Are you sure you wish to skip this task and it's reward?";
+		int left = GetSkipsLeft ();
+
+		// Only DebugFastTasks gets here with none left, and then there is nothing to report.
+		if (left == 0)
+		{
+			return question;
+		}
+		if (left == 1)
+		{
+			return question + "\n\nThis is your last skip before you have to finish a task.";
+		}
+		return question + string.Format ("\n\nYou will have {0} left before you have to finish a task.", left-1);
+	}
+
 	void UpdateSkipInfo()
 	{
-		int count = MySettings.Load (SaveKeys.taskSkipCount, 0);
-		// With no skips used, the existing tip and button text stay as they are. After one skip of
-		// 4, the button reads "SKIP" with "(3 Left)".
-		if (count > 0)
+		int left = GetSkipsLeft ();
+		// With no skips used, the button text stays as it is and the usual tip comes back. After
+		// one skip of 4, the button reads "SKIP" with "(3 Left)".
+		if (left >= skipsAllowed)
+		{
+			ShowDefaultTip ();
+			return;
+		}
+
+		_LabelButton.text = string.Format ("SKIP\n[sup]({0} Left)", left);
+		if (!CanSkip ())
+		{
+			_LabelButton.color = SkipsSpentColor;
+			_LabelTip.text = string.Format ("TIP: No skips left. Finish this task to get all {0} back.", skipsAllowed);
+		}
+		else if (left == 1)
+		{
+			_LabelTip.text = "TIP: This is your last skip before you have to finish a task.";
+		}
+		else
 		{
 			_LabelTip.text = string.Format ("TIP: You can only skip {0} tasks in a row before finishing one.", skipsAllowed);
-			_LabelButton.text = string.Format ("SKIP\n[sup]({0} Left)", skipsAllowed-count);
 		}
 	}
 
@@ -98,6 +164,8 @@
 			_LabelButton.color = Color.black;
 			_LabelButton.effectColor = new Color32(0,0,0, 96);
 			_CompletedParent.SetActive (true);
+			// A tip about the skips left makes no sense next to a finished task.
+			ShowDefaultTip ();
 		} else {
 			_LabelTitle.text = "CURRENT TASK";
 			if (PanelMain.Instance._StatReinvests > 0 || GameVars.Instance.DebugFastTasks)
@@ -106,6 +174,7 @@
 			}
 			gs.spriteName = "Button-Blue";
 			_LabelButton.text = "SKIP";
+			// UpdateSkipInfo below fades this when no skip is left.
 			_LabelButton.color = Color.white;
 			_LabelButton.effectColor = new Color32(0,0,0, 255);
 			_CompletedParent.SetActive (false);
@@ -125,11 +194,9 @@
 
 		if (_isCompleteMode == false)
 		{
-			int count = MySettings.Load (SaveKeys.taskSkipCount, 0);
-
 			// At the limit the popup explains it and nothing else changes, unless DebugFastTasks
 			// is set.
-			if (count >= skipsAllowed && !GameVars.Instance.DebugFastTasks)
+			if (!CanSkip ())
 			{
 				string msg;
 				msg = string.Format("You can only skip {0} tasks in a row before finishing one.", skipsAllowed);
@@ -145,7 +212,7 @@
 			}
 
 			string szMessage;
-			szMessage = string.Format("Are you sure you wish to skip this task and it's reward?");
+			szMessage = BuildSkipQuestion ();
 			PopupWindow.Instance.Show(PopupWindowStyle.Phone, 
 				string.Empty, 
 				szMessage, 
@@ -156,9 +223,9 @@
 
 					if (btnID == 3)
 					{
-						// The count is reloaded inside the callback because the popup may be
+						// The count is read inside the callback because the popup may be
 						// answered later.
-						count = MySettings.Load (SaveKeys.taskSkipCount, 0);
+						int count = MySettings.Load (SaveKeys.taskSkipCount, 0);
 						MySettings.Save (SaveKeys.taskSkipCount, ++count);
 						UpdateSkipInfo();
 						TaskSystem.Instance.SkipTask ();
